The Facebook manager can log a player in but has no way to log them out. Once the friends list has loaded, the manager never fetches the player's data again, and the cached name, id, picture, friends and publish rights stay in memory for the life of the game. Players need a way to disconnect Facebook, for example from a settings screen. After that, the game should report them as not logged in with no cached data, a share still waiting should not go out, and logging in again should fetch fresh data without duplicating friends.

Right now the manager has only a one-way path. Facebook_Login either calls RequestBasicData directly, when a session already exists, or goes through LogInWithReadPermissions and LoginCallback. RequestBasicData returns early whenever m_IsDataReady or m_IsDataRequestPending is true. FriendData_Callback sets m_IsDataReady after a parsed response and nothing ever clears it, so the field comment is accurate: once true, this instance never fetches the data again. In the same way, LoginPublishCallback sets m_HasPublishRights and its comment says the flag is never reset. Nothing in the class lets a player end the session.

The feature is a static Logout next to the existing static Login. It follows the same pattern: it does nothing when there is no instance, and otherwise it calls an instance method, Facebook_Logout. That method calls the SDK's FB.LogOut. The FB class is already used throughout the file, so no new import is needed. The method also resets everything the login path built up, so the static accessors go back to the defaults they return before any login. ChallengeScreen polls IsDataReady and walks GetFriendCount, and Player checks IsLoggedIn before it reads GetLocalPlayerUserID for leaderboard calls. All of those should see a clean, logged-out state afterwards.

Concretely, Facebook_Logout empties m_FB_Friends and sets m_LocalPlayer_Name and m_LocalPlayer_ID back to string.Empty and m_LocalPlayer_UserPicture back to null. It sets both m_IsDataReady and m_IsDataRequestPending to false. It sets m_HasPublishRights to false, because publish rights belong to the session that granted them. It stops the QueueShareOnFacebook coroutine and clears the stored link arguments. That matches what the coroutine itself does on timeout, so a share queued just before logout cannot post under the old session. The method only calls FB.LogOut when FB.IsLoggedIn is true, so logging out while already logged out is a harmless reset.

The tricky part is replies that are still in flight. Suppose Logout runs after RequestBasicData has sent "/me" but before the reply arrives. The current PlayerData_Callback would then refill the name and id and send the picture and friends requests, which would undo the logout. It is worse if the player logs in again in between. Logout clears m_IsDataRequestPending, so the new RequestBasicData goes ahead, and then two friends responses both append to m_FB_Friends. Clearing the pending flag is still the right choice. Leaving it set would block the next login's fetch whenever the stale reply errors or never comes.

I could guard each callback with FB.IsLoggedIn. But that does not catch the log-out-then-log-in-again case, where the stale reply arrives while a new session is active. I will use a session counter, m_SessionId, instead. Logout increments it. RequestBasicData copies the current value into a local before it calls FB.API. It then passes a lambda that only forwards to PlayerData_Callback if the value still matches. PlayerData_Callback does the same for the "/me/picture" and "/me/friends" requests. Because it only runs for the current session, copying the counter at that point is correct.

This keeps PlayerData_Callback, FriendData_Callback and LocalPlayerPicture_Callback unchanged in name and signature. They are protected, so a subclass could rely on them, and changing them to take a session argument would be a needless break. FB.API takes a FacebookDelegate of IGraphResult. Inside the lambdas, the result can be passed to the IResult-taking callbacks, because IGraphResult extends IResult. The lambda parameters need names that do not clash with the enclosing result parameter in PlayerData_Callback, so I use pictureResult and friendsResult there.

Per-friend picture requests need no guard. Their callbacks write into the FB_FriendData object that sent them. After Logout those objects are no longer in m_FB_Friends, so a late picture lands on an orphaned entry that no accessor can reach.

Logout also sets the FacebookAuthorized PlayerPrefs key to 0. LoginCallback already uses that key as a record of the latest outcome: 1 on success, 0 on error or cancel. An explicit logout is such an outcome, and whatever reads the key at startup should probably not treat the player as still authorized. The key and its values stay the same, so saved data is read exactly as before. The comment in LoginCallback that lists when the key is written needs to mention logout.

Several comments become false and need mending. The class summary should say that Logout exists and what it clears. The m_IsDataReady comment should say the data is not fetched again until Logout clears the flag. The m_HasPublishRights summary and the "never reset" remark in LoginPublishCallback should name Logout as the one place that resets it.

I am deliberately not changing m_IsLoginPending. If Logout arrives while a read login dialog is open, LoginCallback still clears the flag when the SDK answers, so that flag cannot get stuck. The callbacks for in-flight data requests are the ones that can corrupt state, and the session check handles them.

Here is an example of today's behaviour. A player logs in, the "/me" reply gives "Local Tester" and "10001", and the friends reply has two entries. Calling Login again only reaches RequestBasicData, which returns early, so GetFriendCount stays 2. There is no way to reach a logged-out state short of destroying the object. With the new lines, Logout makes IsDataReady false, GetFriendCount 0, GetLocalPlayerName and GetLocalPlayerUserID empty, and GetLocalPlayerUserPicture null. A following Login runs the full fetch again and ends with GetFriendCount 2, not 4.

For a second example, take Login followed immediately by Logout before "/me" answers. Today the reply would set the name back to "Local Tester" and the friends would load. With the session check, the reply is dropped and everything stays empty. Tests should cover these cases. After a completed login and Logout, the defaults above should hold and FacebookAuthorized should be 0. After Logout and a second Login, the counts should not be duplicated. When Logout happens between the request and the reply, the stale reply should change nothing. A share queued before Logout should never reach FeedShare.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Singleton set in Start; every static accessor returns a default when no instance exists. Login
 /// runs Facebook_Login, then LoginCallback, then RequestBasicData, then PlayerData_Callback, which
-/// requests the local picture and the friends list. Sharing asks for publish rights if they are
+/// requests the local picture and the friends list. Logout ends the session and clears the player,
+/// the friends and the publish rights, so a later Login fetches everything again. Sharing asks for
+/// publish rights if they are
 /// missing, then waits up to five seconds for them before posting the feed.
 /// </summary>
 public class Facebook_Mgr : MonoBehaviour
@@ -34,14 +36,20 @@
     /// </summary>
     private bool m_IsDataRequestPending = false;
     /// <summary>
-    /// Set only after a parsed friends response. Once true, RequestBasicData returns early, so this
-    /// instance never fetches the data again.
+    /// Set only after a parsed friends response. Once true, RequestBasicData returns early, so the
+    /// data is not fetched again until Logout clears this flag.
     /// </summary>
     private bool m_IsDataReady = false;
     /// <summary>
-    /// Set by LoginPublishCallback and polled every frame by QueueShareOnFacebook.
+    /// Set by LoginPublishCallback and polled every frame by QueueShareOnFacebook. Cleared by
+    /// Logout.
     /// </summary>
     private bool m_HasPublishRights = false;
+    /// <summary>
+    /// Incremented by Logout. Data requests remember the value they were sent with, and their
+    /// replies are ignored once it has changed.
+    /// </summary>
+    private int m_SessionId = 0;
 
     private Texture2D m_LocalPlayer_UserPicture = null;
     private string m_LocalPlayer_Name = string.Empty;
@@ -285,6 +293,17 @@
         if (PrintDebugOutput)
         {
             Debug.Log("Is game showing? " + isGameShown);
+        }
+    }
+
+    /// <summary>
+    /// Ends the Facebook session and resets every accessor to its logged-out default.
+    /// </summary>
+    static public void Logout()
+    {
+        if (instance != null)
+        {
+            instance.Facebook_Logout();
         }
     }
 
@@ -320,6 +339,40 @@
         }
     }
 
+    void Facebook_Logout()
+    {
+        if (PrintDebugOutput)
+        {
+            Debug.Log("Facebook Logout called.");
+        }
+
+        // A share still waiting for publish rights is dropped together with the rights.
+        StopCoroutine("QueueShareOnFacebook");
+        m_linkCaption = string.Empty;
+        m_linkDescription = string.Empty;
+        m_linkName = string.Empty;
+        m_link = string.Empty;
+        m_picture = string.Empty;
+        m_HasPublishRights = false;
+
+        // Replies to data requests sent before this point no longer match the session and are
+        // ignored, so clearing the pending flag lets the next Login fetch again.
+        m_SessionId++;
+        m_IsDataRequestPending = false;
+        m_IsDataReady = false;
+        m_FB_Friends.Clear();
+        m_LocalPlayer_Name = string.Empty;
+        m_LocalPlayer_ID = string.Empty;
+        m_LocalPlayer_UserPicture = null;
+
+        PlayerPrefs.SetInt("FacebookAuthorized", 0);
+
+        if (FB.IsLoggedIn)
+        {
+            FB.LogOut();
+        }
+    }
+
     /// <summary>
     /// Publish permissions are requested separately from the read login; the result arrives in
     /// LoginPublishCallback.
@@ -353,7 +406,8 @@
         }
         else if (!result.Cancelled)
         {
-            // A reply with no error that was not cancelled counts as granted; this flag is never reset.
+            // A reply with no error that was not cancelled counts as granted; only Logout resets
+            // this flag.
             m_HasPublishRights = true;
         }
     }
@@ -394,7 +448,7 @@
             }
 
             // The PlayerPrefs key FacebookAuthorized records the latest outcome: 1 on success, 0
-            // on error or cancel.
+            // on error, cancel or Logout.
             PlayerPrefs.SetInt("FacebookAuthorized", 1);
 
             RequestBasicData();
@@ -420,7 +474,15 @@
         m_IsDataReady = false;
         m_IsDataRequestPending = true;
 
-        FB.API("/me", HttpMethod.GET, PlayerData_Callback);
+        // The reply is only handled if no Logout happened since the request went out.
+        int session = m_SessionId;
+        FB.API("/me", HttpMethod.GET, meResult =>
+        {
+            if (session == m_SessionId)
+            {
+                PlayerData_Callback(meResult);
+            }
+        });
     }
 
     //Process information about the player
@@ -456,8 +518,22 @@
             // Both requests go out at once with no ordering between them. The picture callback
             // does not touch the flags, so IsDataReady can be true before the local picture
             // arrives.
-            FB.API("/me/picture", HttpMethod.GET, LocalPlayerPicture_Callback);
-            FB.API("/me/friends", HttpMethod.GET, FriendData_Callback);
+            // Both replies are dropped if Logout runs before they arrive.
+            int session = m_SessionId;
+            FB.API("/me/picture", HttpMethod.GET, pictureResult =>
+            {
+                if (session == m_SessionId)
+                {
+                    LocalPlayerPicture_Callback(pictureResult);
+                }
+            });
+            FB.API("/me/friends", HttpMethod.GET, friendsResult =>
+            {
+                if (session == m_SessionId)
+                {
+                    FriendData_Callback(friendsResult);
+                }
+            });
         }
         else
         {
